TaskOnce takes a timeout argument but ignores it. Every sent task, one-shot or periodic, times out after the fixed 1000 ms. A caller who asks for a short broadcast window still has the task registered for a full second. A caller who needs longer than a second for a slow reply cannot get it.

Tasks should honour a per-task response timeout, with the current 1000 ms kept as the default. The timeout error passed to the error callback should also say which task timed out. Today it is a bare message, and with several tasks registered the callback cannot tell them apart.

The task thread decides a sent task has timed out with one comparison: `tc - o.last_send_tc > RECV_TIMEOUT_TC`. RECV_TIMEOUT_TC is the public constant 1000. Nothing in task_obj can change that number per task. TaskOnce's `int timeout` parameter is accepted and then never read; the method only sets target, send_interval, cmds, callback, seq, need_response and send_once.

So the parameter misleads anyone reading the call. Seeker3Form probably relies on it: its broadcast discovery passes `broadcast_timeout` to TaskOnce and presumably expects the window to last that long. Periodic tasks registered through TaskInterval have no way to ask for anything other than 1000 ms either.

When the timeout branch fires with `wait_for_response` still true, the error callback receives `new ENoResponse("task response timeout")`. That exception carries only the message. With a periodic poll and a one-shot request registered at the same time, the callback cannot tell which one failed. Its true/false answer re-arms or removes the task the thread is looking at, but the callback has to decide without knowing what that task is.

The fix starts with a per-task field in task_obj holding the response timeout in milliseconds. Its initializer is RECV_TIMEOUT_TC, so any task built without an explicit value behaves exactly as today. The timeout check then compares against `o.recv_timeout` instead of the constant. The constant stays public and keeps its value, since outside code may refer to it. Its summary changes to say it is now the default used when a task has no positive timeout of its own.

TaskOnce stores its timeout argument when it is positive and falls back to RECV_TIMEOUT_TC for zero or negative values. A caller passing 0 today gets 1000 ms, and it keeps getting 1000 ms. Treating 0 as "time out on the very next pass" would turn a harmless value into a task that vanishes before any reply can arrive.

For periodic tasks I add a TaskInterval overload with a timeout parameter between send_interval and need_response. The existing five-argument TaskInterval delegates to it with RECV_TIMEOUT_TC. The two overloads differ in arity, so the existing call `TaskInterval(broadcast, cmds, 0, true, ...)` still binds to the old signature and still gets the 1000 ms timeout.

I could instead add an optional parameter at the end of the existing signature. That would break binary callers, and it would place the timeout after the callback delegate, which reads badly with the lambdas callers pass. An overload is the safer choice.

The sequence-number extraction is duplicated between TaskInterval and TaskOnce, and it grows by one copy with the new overload. I move it into a private static helper that reads cmds[0]. TaskInterval still requires non-null, non-empty cmds: the helper indexes cmds[0] without a null check, so a null array still throws there as it does today. TaskOnce keeps its own `cmds == null` test before calling the helper, so null cmds still give seq -1. The helper changes no result.

For the error callback, ENoResponse gains read-only Seq, Target and Timeout properties and a constructor that fills them. The task thread uses that constructor with the same message text, "task response timeout", so anything matching on the message or on the type is unaffected. The original message-only constructor stays. It sets Seq to -1, the value the file already uses for "no sequence head", and leaves Target null and Timeout 0. The ErrCallBack summary gets a sentence saying the exception is an ENoResponse naming the task.

EnumSensors is the one internal caller that passes a timeout: 100. Honouring that literally would change discovery badly. The callback keeps the one-shot task alive for 200 ms by returning true, and after that a reply still adds its sensor before the false return removes the task. With a 100 ms task timeout, the task would be dropped halfway through its own collection window. Sensors answering between about 100 and 200 ms would be lost, and their replies would land in dbg_task_err as "recved seq no is not registered".

So EnumSensors now passes RECV_TIMEOUT_TC explicitly. That keeps exactly today's 1000 ms lifetime, and the existing comment "or else the 1000 ms timeout does" stays true. I add a line saying the timeout is deliberately longer than the 200 ms window.

Take a one-shot request sent at tick 10000 with timeout 300, need_response true and no reply. Under the present lines, the timeout branch first runs at tick 11001, because 11001 − 10000 = 1001 > 1000. Under the new lines it first runs at tick 10301, because 301 > 300. The error callback then receives an ENoResponse whose Seq is the request's CmdHead seq, whose Target is the endpoint it was sent to, and whose Timeout is 300.

The same call with timeout 0 times out at 11001 under both versions. A TaskInterval registered through the five-argument overload also keeps its 1000 ms. The example comment in the loop is updated to show both the default and a shorter per-task value.

Several edge cases need thought. Timing still starts at last_send_tc. For an unsent task that is the creation tick, and the send branch overwrites it with the send tick, so the new field changes nothing about when counting starts. A periodic task whose timeout exceeds its send_interval simply waits longer before re-arming, because the interval check only runs once sent_flag is cleared. That ordering is unchanged.

The resolution is still bounded by the 1 ms sleep and TickCount, so very small timeouts are approximate. Accuracy was already approximate for the fixed value. The field is written before the task is added to obj_list under the lock, so the thread never sees a task without its timeout.

Callers will notice a few differences. Seeker3Form's one-shot broadcast now lives for broadcast_timeout rather than a fixed second. Error callbacks can read Seq, Target and Timeout. TaskOnce's summary, which currently promises removal RECV_TIMEOUT_TC after the send, is corrected to describe the timeout argument and its fallback. It also now says that with need_response the error callback decides.

Tests should pin down several things. A TaskOnce with need_response true, a positive timeout and no responder reaches the error callback after roughly that timeout, not after 1000 ms. The ENoResponse it receives carries the registered seq and target. A timeout of 0 behaves like 1000. The five-argument TaskInterval still times out at the default. A message-only ENoResponse reports Seq -1. Existing EnumSensors expectations, including a null dbg_task_err after UnregisterAll, should still hold, because its effective window is unchanged.

@@ -28,8 +28,9 @@
         /// </summary>
         public const int BUFF_SIZE = 1500;
         /// <summary>
-        /// Milliseconds after a send, measured with Environment.TickCount, after which the task
-        /// thread treats a sent task as timed out.
+        /// Default milliseconds after a send, measured with Environment.TickCount, after which the
+        /// task thread treats a sent task as timed out. It applies to tasks registered without a
+        /// timeout of their own or with a timeout that is zero or negative.
         /// </summary>
         public const int RECV_TIMEOUT_TC = 1000;
         /// <summary>
@@ -95,6 +96,11 @@
             /// </summary>
             public int send_interval = 0;
             /// <summary>
+            /// Milliseconds after a send before the task counts as timed out; RECV_TIMEOUT_TC
+            /// unless the task was registered with a positive timeout.
+            /// </summary>
+            public int recv_timeout = RECV_TIMEOUT_TC;
+            /// <summary>
             /// Starts at the creation time; the interval and timeout checks both measure from this
             /// tick.
             /// </summary>
@@ -121,7 +127,8 @@
         public bool TaskMode { get { return task_mode; } protected set { task_mode = value; } }
 
         /// <summary>
-        /// Returning true re-arms the timed-out task for another send; false removes it.
+        /// Returning true re-arms the timed-out task for another send; false removes it. The task
+        /// thread passes an ENoResponse whose Seq, Target and Timeout name the timed-out task.
         /// </summary>
         public delegate bool ErrCallBack(Exception ex);
         /// <summary>
@@ -159,9 +166,11 @@
                             }
                             else if (o.sent_flag)
                             { // SEND COMPLETE
-                                // Example: sent at tick 5000 with no reply; at tick 6001 the
-                                // difference is 1001 > 1000, so this branch runs.
-                                if (tc - o.last_send_tc > RECV_TIMEOUT_TC)
+                                // Example: sent at tick 5000 with no reply and the default
+                                // timeout of 1000; at tick 6001 the difference is 1001 > 1000,
+                                // so this branch runs. A task registered with a timeout of 200
+                                // reaches it from tick 5201.
+                                if (tc - o.last_send_tc > o.recv_timeout)
                                 {
                                     // With no pending response a periodic task is re-armed and a
                                     // one-shot task dropped; with a pending response err_callback
@@ -169,7 +178,7 @@
                                     bool rearm = !o.send_once;
                                     if (o.wait_for_response)
                                     {
-                                        rearm = (bool)mainform.Invoke(err_callback, new ENoResponse("task response timeout"));
+                                        rearm = (bool)mainform.Invoke(err_callback, new ENoResponse("task response timeout", o.seq, o.target, o.recv_timeout));
                                     }
                                     if (rearm)
                                     {
@@ -253,40 +262,57 @@
             stop = true;
         }
         /// <summary>
-        /// Registers a periodic task. The sequence number comes from cmds[0] when it is a CmdHead
-        /// (TAG_SEQ) or MacHead (SUB_SEQ), otherwise -1; cmds must be non-null and non-empty here.
-        /// The returned seq is the key for Unregister.
+        /// The sequence number a task is matched by: from cmds[0] when it is a CmdHead (TAG_SEQ)
+        /// or MacHead (SUB_SEQ), otherwise -1. cmds must be non-null and non-empty.
+        /// </summary>
+        private static int SeqOf(Cmd[] cmds)
+        {
+            if (cmds[0].Code == TAG.TAG_SEQ) return ((CmdHead)cmds[0]).seq;
+            else if (cmds[0].Code == TAG.SUB_SEQ) return ((MacHead)cmds[0]).seq;
+            else return -1;
+        }
+        /// <summary>
+        /// Registers a periodic task whose sends time out after RECV_TIMEOUT_TC. The sequence
+        /// number comes from cmds[0] when it is a CmdHead (TAG_SEQ) or MacHead (SUB_SEQ),
+        /// otherwise -1; cmds must be non-null and non-empty here. The returned seq is the key for
+        /// Unregister.
         /// </summary>
         public int TaskInterval(EndPoint target, Cmd[] cmds, int send_interval, bool need_response, RecvCallBack callback)
+        {
+            return TaskInterval(target, cmds, send_interval, RECV_TIMEOUT_TC, need_response, callback);
+        }
+        /// <summary>
+        /// Registers a periodic task like the overload above, but each send counts as timed out
+        /// after timeout milliseconds; zero or negative falls back to RECV_TIMEOUT_TC.
+        /// </summary>
+        public int TaskInterval(EndPoint target, Cmd[] cmds, int send_interval, int timeout, bool need_response, RecvCallBack callback)
         {
             task_obj o = new task_obj();
             o.target = target;
             o.send_interval = send_interval;
+            o.recv_timeout = timeout > 0 ? timeout : RECV_TIMEOUT_TC;
             o.cmds = cmds;
             o.recv_callback = callback;
-            if (cmds[0].Code == TAG.TAG_SEQ) o.seq = ((CmdHead)cmds[0]).seq;
-            else if (cmds[0].Code == TAG.SUB_SEQ) o.seq = ((MacHead)cmds[0]).seq;
-            else o.seq = -1;
+            o.seq = SeqOf(cmds);
             o.need_response = need_response;
             lock (obj_list) obj_list.Add(o);
             return o.seq;
         }
         /// <summary>
         /// Registers a one-shot task with the same sequence rules as TaskInterval, except that null
-        /// cmds are accepted and give seq -1. The task is dropped RECV_TIMEOUT_TC after its send
-        /// unless its reply callback removes it earlier.
+        /// cmds are accepted and give seq -1. The task times out timeout milliseconds after its
+        /// send, or RECV_TIMEOUT_TC when timeout is zero or negative; it is then dropped, or with
+        /// need_response the error callback decides, unless its reply callback removes it earlier.
         /// </summary>
         public int TaskOnce(EndPoint target, Cmd[] cmds, int timeout, bool need_response, RecvCallBack callback)
         {
             task_obj o = new task_obj();
             o.target = target;
             o.send_interval = 0;
+            o.recv_timeout = timeout > 0 ? timeout : RECV_TIMEOUT_TC;
             o.cmds = cmds;
             o.recv_callback = callback;
-            if (cmds == null) o.seq = -1;
-            else if (cmds[0].Code == TAG.TAG_SEQ) o.seq = ((CmdHead)cmds[0]).seq;
-            else if (cmds[0].Code == TAG.SUB_SEQ) o.seq = ((MacHead)cmds[0]).seq;
-            else o.seq = -1;
+            o.seq = cmds == null ? -1 : SeqOf(cmds);
             o.need_response = need_response;
             lock (obj_list) obj_list.Add(o);
             o.send_once = true;
@@ -327,8 +353,9 @@
             int tc = Environment.TickCount;
             // The method returns before any reply arrives; results reach items later through the
             // task thread, so TaskStart must be running. The callback runs on the UI thread
-            // through Invoke.
-            TaskOnce(ep, cmds, 100, false, delegate(Cmd[] _cmds, EndPoint from)
+            // through Invoke. The task's own timeout is RECV_TIMEOUT_TC, well past the 200 ms
+            // window, so the task is not dropped while the window is still open.
+            TaskOnce(ep, cmds, RECV_TIMEOUT_TC, false, delegate(Cmd[] _cmds, EndPoint from)
             {
                 IPAddress ipa = ((IPEndPoint)from).Address;
                 String str = Encoding.ASCII.GetString(product_buf,0, 4);
@@ -823,10 +850,26 @@
         public ESeqMissmatched(string message):base(message)
         { }
     }
+    /// <summary>
+    /// Passed to the task thread's error callback when a task's reply does not arrive in time.
+    /// Seq, Target and Timeout identify that task; they are -1, null and 0 when the exception is
+    /// built from a message alone.
+    /// </summary>
     public class ENoResponse : SensorException
     {
+        public int Seq { get; private set; }
+        public EndPoint Target { get; private set; }
+        public int Timeout { get; private set; }
         public ENoResponse(string message):base(message)
-        { }
+        {
+            Seq = -1;
+        }
+        public ENoResponse(string message, int seq, EndPoint target, int timeout):base(message)
+        {
+            Seq = seq;
+            Target = target;
+            Timeout = timeout;
+        }
     }
     public class EIllegalReply : SensorException
     {
